The tests' combo box helper is too forgiving. If no item starts with the given text, it quietly clears the selection and the test goes on against an empty box. A renamed item or a typo then shows up later as a confusing failure, or not at all. It also takes any item that merely starts with the text, so "P19" could land on a longer code such as "P19DK", and "Prio 1" on "Prio 10". Picking should choose the item whose leading code is exactly the one asked for. It should also fail at once, naming the box and its items, when there is none.

The Pick helper collects the box's items, calls ToString on each, and sets SelectedIndex to the first one whose text starts with the given string. Its own comment admits the weak spot: when nothing matches, FindIndex gives -1 and the selection is cleared. Nothing stops the test at that point. Every later step, and every assertion on what was saved, then runs against a box with nothing chosen. The test may still fail, but far from the cause, or it may pass if the default state happens to look like the expected one.

The second weakness is the prefix match. StartsWith with "P19" accepts any text that begins with those three characters. If the service list ever holds a longer code starting with P19, and it sits earlier than plain P19, the test silently maps the wrong service. The same goes for "Prio 1" against a later "Prio 10". The string overload of StartsWith is also culture-sensitive. For matching codes and fixed labels an ordinal comparison is the honest one.

Two examples show the difference. For items "P19DK - ..." followed by "P19 - ..." and the prefix "P19", the present code picks index 0, the wrong service. With a word-boundary check it skips index 0, because the character after "P19" there is 'D', a letter. It picks index 1, where the next character is a space. For cmbVismaLevSatt holding "DHL" and "PN", a mistyped "PM" today sets SelectedIndex to -1 and carries on. With the check, the test stops right there with "No item in cmbVismaLevSatt begins with "PM". Items: DHL, PN".

I am keeping the prefix style rather than requiring the full item text. The tests pass short codes like "P19" and "Prio 2" on purpose, without spelling out whatever description follows in the box. Demanding exactly one match is another option, but it would break on lists where a short code legitimately prefixes a longer one. The boundary rule handles that case without guessing the list contents. The rule is this: the prefix must end at the end of the text, or before a character that is neither letter nor digit. "P19 - MyPack", "P19: ..." and an exact "PN" or "Använd ej" all match. "P19DK" and "Prio 10" do not.

While I am in the helper, I read item texts through box.GetItemText instead of ToString. For plain string items the two give the same text, so nothing the tests pick today changes. For a box bound with a DisplayMember, GetItemText returns what the user sees, where ToString would give the type name and never match. The texts go into a list so the failure message can show them.

The failure is an Assert.True with the box name, the wanted prefix and the items joined by commas. I am not adding a check that SelectedIndex still equals the chosen index after setting it. A SelectedIndexChanged handler on the screen may legitimately react to the change, and asserting on that belongs in the tests themselves, not in the picker.

The comment inside Pick that describes the -1 behaviour becomes false and is replaced. The file header, which explains how controls are driven, gains a sentence on how combo items are picked and that a missing one fails the test. The call sites keep their arguments: "P19", "PN", "DHL", "P15", "Prio 1", "Prio 2" and "Använd ej" should all still resolve to the same items as before. A short code probably ends the displayed text or is followed by a separator in these boxes, but that has to be checked against the screen when the suite runs.

The new boundary test sits in a small static predicate next to Pick, so the rule is stated once and documented. It uses only StartsWith with StringComparison.Ordinal and char.IsLetterOrDigit, both already in scope through System. List comes from System.Collections.Generic, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Runs frmSettings and frmSpecialAdd on a real message loop through the Ui helper. Controls are
- * set by name and click handlers are called directly. The tests then assert on what reached the
+ * set by name and click handlers are called directly. Combo box items are picked by their leading
+ * code, and a code that no item carries fails the test at once. The tests then assert on what reached the
  * ini files, on the XML files AppFilesUtils reads, and on the screen when it is opened again.
  * Settings puts the test's own action last in the handler list, after any dialog answers or extra
  * form handlers. It fails the test if the UI run recorded an error. Tabs are reached by index on
@@ -60,10 +61,24 @@
         private static void Pick(Form form, string comboBox, string item)
         {
             ComboBox box = Control<ComboBox>(form, comboBox);
-            // Selects the first item whose text begins with the given prefix. If nothing matches,
-            // FindIndex gives -1, which clears the selection.
-            box.SelectedIndex = box.Items.Cast<object>().ToList().FindIndex(boxItem => boxItem.ToString().StartsWith(item));
-        }
+            // Items are matched on the text the box shows, so bound items with a display member
+            // are found as well. Selects the first item whose leading code is the whole prefix:
+            // "P19" picks "P19 ..." but never "P19DK ...", and "Prio 1" never picks "Prio 10".
+            List<string> texts = box.Items.Cast<object>().Select(boxItem => box.GetItemText(boxItem)).ToList();
+            int index = texts.FindIndex(text => StartsWithCode(text, item));
+            // A missing item fails the test here instead of clearing the selection and letting
+            // the later steps run against an empty box.
+            Assert.True(index >= 0, "No item in " + comboBox + " begins with \"" + item + "\". Items: " + string.Join(", ", texts));
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// True when the text begins with the code, compared ordinally, and the code ends at the
+        /// end of the text or before a character that is neither letter nor digit.
+        /// </summary>
+        private static bool StartsWithCode(string text, string code) =>
+            text.StartsWith(code, StringComparison.Ordinal)
+            && (text.Length == code.Length || !char.IsLetterOrDigit(text[code.Length]));
 
         /// <summary>
         /// Renders each notice choice as Type=UseCode Prio, e.g. "Sms=True 2", joined by commas in
